The page redirect action treats the query string and its "#fragment" differently depending on whether the URL provider is used. In the plain mode, text after a second "#" is dropped, and a query that starts with "#" ends up in the query string instead of the fragment. In provider mode, tokens in the fragment are left unreplaced and a bare trailing "#" is kept. Provider mode also reads the property rather than the value it is given, and fails when the query string is null. Both modes should split, tokenize and append the fragment the same way, so the choice of mode only affects how the query is attached.

Execute picks one of two private builders based on QueryStringUseUrlProvider. Each builder does its own parsing of the raw query string, and each fetches and localizes the tab on its own. The two builders grew apart, and so they disagree on almost every question about the fragment: where it starts, whether tokens apply to it, how much of it is kept, and what happens when it is empty.

BuildUrlWithProvider matches the raw string against ([^#]*)(#.*)? before any tokens run. Group 1 gets escaped token values and is split on "&" into pieces for NavigateURL. Group 2, which is the "#" and everything after it, is appended verbatim. So a token placed after the "#" is never replaced. For "a=1#" group 2 is just "#", which leaves a dangling "#" on the URL. The method also takes a queryString parameter but matches against the QueryString property. It works only because Execute passes the property in. If that property is null, Regex.Match throws.

BuildUrlWithoutProvider goes the other way. It applies tokens to the whole string first, then splits on "#" with RemoveEmptyEntries. It keeps split[0] as the query and split[1] as the fragment. Its own comments admit the consequences: text after a second "#" is lost, and a query that starts with "#" has its fragment promoted to split[0] and passed to UriUtil.AppendQuery as query text. For "#top" the current code appends "top" as a query instead of producing "...#top". For "a=1#top#x" it yields the query "a=1" and the fragment "#top", so "#x" disappears. The provider path keeps "#top#x" for the same input.

The cause is clear. Parsing the fragment is a concern that belongs to the action as a whole, not to either builder, yet it was written twice. I want one rule applied before the builders run. Cut the raw string at the first "#", before tokens, as the provider path already does. Everything after that "#" is the fragment, including any further "#". Tokens are applied to the query part and to the fragment, with the same Escape context. The query part then goes to whichever builder is selected. The fragment is appended once, in Execute, and only when it is non-empty.

I am choosing to cut before tokens rather than after. That matches the documented provider behaviour: a "#" produced by a token stays inside the query text rather than silently starting a fragment. For the plain path this is the one behavioural change that is not a pure fix. A token value containing a raw "#" used to start a fragment and now stays in the query. With the Escape context, such a value is probably already escaped, so in practice this should rarely show. Still, it is the rule that makes the two modes agree.

Applying tokens to the fragment is a small new capability for provider mode. "#section-[SomeToken]" used to pass through literally and will now be resolved, as it already was in the plain mode. A literal fragment such as "#top" contains no tokens, so ApplyAllTokens should leave it untouched. The common case therefore stays the same.

The tab lookup and the GetLocalizedTab switch are identical in both builders. I pull them into one ResolveTab step that Execute calls once, and the builders receive the TabInfo. The provider builder then shrinks to splitting the already-tokenized query on "&", with RemoveEmptyEntries as before, and choosing between the two NavigateURL overloads. The plain builder picks its NavigateURL overload, returns the URL as built when the query is empty, and otherwise hands the query to UriUtil.AppendQuery. The comment about the localized tab id and culture name moves with the localized NavigateURL call, since it still describes that call.

I considered keeping the regex and only fixing the plain path. But a regex for "first # and the rest" is heavier than IndexOf and Substring. It also throws on null, which a plain string.IsNullOrEmpty check handles for free. A small SplitFragment helper with an out parameter fits the file's style, and it is easy to read as "query before, fragment after". Once nothing else uses the regex, the System.Text.RegularExpressions using becomes unused. I leave it in place because it is harmless.

Now the edge cases. A null or empty QueryString gives an empty query and an empty fragment. The provider builder then calls NavigateURL with no parameters. The plain builder returns the bare page URL, as it did for an empty string. "#" alone gives an empty query and an empty fragment, so nothing is appended. Previously the provider path appended a lone "#" and the plain path passed "" to AppendQuery. The plain path now skips AppendQuery whenever the query is empty. I expect AppendQuery with an empty query to have returned the URL unchanged anyway, but that still has to be checked. "a=1#" now gives "...a=1" in both modes, instead of "...a=1#" under the provider. "a=1&&b=2#top" still splits into "a=1" and "b=2" for NavigateURL, then gets "#top".

Walking two inputs through both versions shows the difference. For "#top" in plain mode, the present lines produce AppendQuery(pageUrl, "top"). The new lines produce pageUrl + "#top", matching what the provider mode already gives. For "a=1#top#x" in plain mode, the present lines give AppendQuery(pageUrl, "a=1") + "#top". The new lines give AppendQuery(pageUrl, "a=1") + "#top#x". In provider mode the result for that input stays NavigateURL(tab, "", ["a=1"]) + "#top#x".

The PageId write-back in Execute is a separate oddity, and I leave it alone. ResolveTab still reads PageId after Execute has filled it in. The popup, title and new-tab options are not touched either. The header comment needs a sentence saying that the fragment is cut off first and appended once for both modes. The plain builder's long comments about splitting after token replacement become false, so they are replaced by a short note that the query arrives already tokenized and without its fragment.

Callers configure the action only through QueryString and the other parameters, and the existing file tests run it with just a QueryString. Apart from a null QueryString in provider mode and token values containing "#" in plain mode, inputs without a "#" behave exactly as before, because the query part is tokenized and attached the same way. Tests should pin down the following. A leading "#" stays a fragment in plain mode. Everything after the first "#" is kept in both modes. A bare trailing "#" appends nothing. A token inside the fragment is replaced in provider mode. A null QueryString in provider mode yields the plain page URL rather than an exception.

A missing tab still fails in GetLocalizedTab or in the builders exactly as it failed before. Guarding that is not part of this work.

@@ -3,7 +3,8 @@
  * Execute falls back to the current page. It then builds the URL in one of two ways: through
  * NavigateURL with the query split into separate parameters, or by appending the query to a plain
  * page URL. When EnforceCurrentLocale is set, both paths first switch to the page's version for
- * the current culture through GetLocalizedTab.
+ * the current culture through GetLocalizedTab. In both ways the fragment is cut off at the first
+ * "#" before tokens are applied, and it is appended once, after the URL is built.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,9 +57,15 @@
                 PageId = context.Page.TabID;
             }
 
+            string fragment;
+            var query = ApplyQueryTokens(context, SplitFragment(QueryString, out fragment));
+            var tab = ResolveTab(context);
+
             var redirectUrl = QueryStringUseUrlProvider
-                ? BuildUrlWithProvider(context, QueryString)
-                : BuildUrlWithoutProvider(context, QueryString);
+                ? BuildUrlWithProvider(context, tab, query)
+                : BuildUrlWithoutProvider(context, tab, query);
+
+            redirectUrl = AppendFragment(redirectUrl, ApplyQueryTokens(context, fragment));
 
             return new RedirectToUrl()
             {
@@ -73,75 +80,101 @@
         }
 
         /// <summary>
-        /// The fragment is cut off before tokens are applied, so a "#" produced by a token stays
-        /// inside the query text. For "a=1&amp;b=2#top", the query part gets escaped token values
-        /// and is split on "&amp;" into "a=1" and "b=2" for NavigateURL, while "#top" is appended
-        /// unchanged. Empty pieces from "&amp;&amp;" are dropped.
-        /// </summary>
-        private string BuildUrlWithProvider(ActionContext context, string queryString)
-        {
-            // Group 1 is everything before the first "#"; group 2 is the "#" and the rest, or
-            // empty when there is none.
-            var split = Regex.Match(QueryString, @"([^#]*)(#.*)?");
-
-            var qsSplitted = context.ApplyAllTokens(split.Groups[1].Value, new TokenParameters(context)
-            {
-                Context = TokenUtil.eTokenContext.Escape
-            }).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var tab = TabController.Instance.GetTab(PageId, context.Portal.PortalId);
+        /// The query arrives with its fragment removed and its tokens applied. For "a=1&amp;b=2",
+        /// it is split on "&amp;" into "a=1" and "b=2" for NavigateURL. Empty pieces from
+        /// "&amp;&amp;" are dropped.
+        /// </summary>
+        private string BuildUrlWithProvider(ActionContext context, TabInfo tab, string query)
+        {
+            var qsSplitted = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (EnforceCurrentLocale)
             {
-                tab = GetLocalizedTab(context, tab);
                 // The localized tab id and the current culture name are passed so the URL targets
                 // that language version.
-                return Globals.NavigateURL(tab.TabID, Globals.IsHostTab(tab.TabID), context.Portal, "", context.Culture.Name, qsSplitted) + split.Groups[2].Value;
-            }
-
-            return Globals.NavigateURL(tab.TabID, "", qsSplitted) + split.Groups[2].Value;
-        }
-
-        private string BuildUrlWithoutProvider(ActionContext context, string queryString)
-        {
-            string redirectUrl;
-
+                return Globals.NavigateURL(tab.TabID, Globals.IsHostTab(tab.TabID), context.Portal, "", context.Culture.Name, qsSplitted);
+            }
+
+            return Globals.NavigateURL(tab.TabID, "", qsSplitted);
+        }
+
+        private string BuildUrlWithoutProvider(ActionContext context, TabInfo tab, string query)
+        {
+            var redirectUrl = EnforceCurrentLocale
+                ? Globals.NavigateURL(tab.TabID, Globals.IsHostTab(tab.TabID), context.Portal, "", context.Culture.Name)
+                : Globals.NavigateURL(tab.TabID);
+
+            // Without a query, the page URL is returned as built; Execute adds the fragment.
+            if (string.IsNullOrEmpty(query))
+            {
+                return redirectUrl;
+            }
+
+            // The query already has its tokens applied and its fragment removed, so any "#" left
+            // in it came from a token value and is passed on as query text.
+            redirectUrl = UriUtil.AppendQuery(redirectUrl, query);
+
+            return redirectUrl;
+        }
+
+        /// <summary>
+        /// Cuts the raw query string at the first "#", before any tokens are applied. The part
+        /// before it is returned; the part after it, without the "#", goes to fragment and keeps
+        /// any further "#" characters. For "a=1#top#x" this gives "a=1" and "top#x". A null or
+        /// empty query string gives two empty parts.
+        /// </summary>
+        private static string SplitFragment(string queryString, out string fragment)
+        {
+            fragment = "";
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return "";
+            }
+
+            var hashIndex = queryString.IndexOf('#');
+            if (hashIndex < 0)
+            {
+                return queryString;
+            }
+
+            fragment = queryString.Substring(hashIndex + 1);
+            return queryString.Substring(0, hashIndex);
+        }
+
+        /// <summary>
+        /// Applies all tokens with escaped values, as used for both the query and the fragment.
+        /// Empty text is returned as an empty string without applying tokens.
+        /// </summary>
+        private static string ApplyQueryTokens(ActionContext context, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return context.ApplyAllTokens(text, new TokenParameters(context)
+            {
+                Context = TokenUtil.eTokenContext.Escape
+            });
+        }
+
+        /// <summary>
+        /// Appends "#" and the fragment, or leaves the URL as it is when the fragment is empty,
+        /// so a bare trailing "#" in the query string adds nothing.
+        /// </summary>
+        private static string AppendFragment(string url, string fragment)
+        {
+            return string.IsNullOrEmpty(fragment) ? url : url + "#" + fragment;
+        }
+
+        /// <summary>
+        /// Looks up the target page and, when EnforceCurrentLocale is set, switches to its
+        /// version for the current culture.
+        /// </summary>
+        private TabInfo ResolveTab(ActionContext context)
+        {
             var tab = TabController.Instance.GetTab(PageId, context.Portal.PortalId);
-
-            if (EnforceCurrentLocale)
-            {
-                tab = GetLocalizedTab(context, tab);
-                redirectUrl = Globals.NavigateURL(tab.TabID, Globals.IsHostTab(tab.TabID), context.Portal, "", context.Culture.Name);
-            }
-            else
-            {
-                redirectUrl = Globals.NavigateURL(tab.TabID);
-            }
-
-            // Without a query, the page URL is returned as built.
-            if (string.IsNullOrEmpty(queryString))
-            {
-                return redirectUrl;
-            }
-
-            // Splitting happens after token replacement, so a "#" produced by a token value also
-            // starts the fragment. Empty pieces are dropped, so a query starting with "#" makes
-            // the fragment become split[0], and one that comes out empty or as "#" appends nothing.
-            var split = context.ApplyAllTokens(queryString, new TokenParameters(context)
-            {
-                Context = TokenUtil.eTokenContext.Escape
-            }).Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Only the piece before the first "#" goes into the query, and only the next piece
-            // becomes the fragment; text after a second "#" is not appended.
-            redirectUrl = UriUtil.AppendQuery(redirectUrl, split.Length > 0 ? split[0] : "");
-
-            if (split.Length > 1)
-            {
-                redirectUrl = redirectUrl + "#" + split[1];
-            }
-
-            return redirectUrl;
+            return EnforceCurrentLocale ? GetLocalizedTab(context, tab) : tab;
         }
 
         /// <summary>
